Invoices and notifications inside a .zip attachment are lost when the archive keeps them in a subfolder. Each entry is recognised by its bare file name, but it is saved under the full path it has in the archive. That subfolder does not exist in the company temp folder, so the write fails. The failure is only logged, and the mail is still treated as handled. Every recognised entry should land directly in the company folder under its own file name. Collision renames and rename tracking should behave as they do for entries at the archive root.

Inside the zip branch, each ZipEntry is tested against the invoice patterns and then the notification patterns. Almost every test wraps the name in Path.GetFileName(ze.FileName), so an entry stored as "Fatture/IT01234567890_00001.xml" is recognised as an invoice. The naming code does not apply the same step. It builds sNewFileName by appending the raw ze.FileName to the company folder, and both collision loops cut and splice ze.FileName around its first underscore. So the name used to recognise an entry and the name used to save it differ whenever the archive has folders.

Take "Fatture/IT01234567890_00001.xml" under the present lines. The target is the company folder plus "Fatture/IT01234567890_00001.xml". File.Exists is false, so the collision loop does not run. IsInsideFolder normalises the path through GetFullPath and accepts it, because it really does resolve below the company folder. File.WriteAllBytes then throws DirectoryNotFoundException, since nothing ever creates a "Fatture" directory under the company folder. The only folder-creation call before the loop is MainDll.CreateTmpPath4DownlMail, which probably creates just the company folder itself. The catch logs "Errore salvataggio file" and the loop moves on. Notification entries in a subfolder follow the same path and fail the same way. Their sFiles split is already fine, because it reads Path.GetFileNameWithoutExtension(sNewFileName).

That silent loss is the real damage. The entry catches do not touch readMailDone or the error counters. The caller passes its continueDelMessage flag by reference, so the message is probably treated as fully handled and may be removed from the mailbox. The invoice is then gone from the mailbox and was never written to disk. An error does show up in the log, but nothing in ImapDownlResults reflects it.

There is a second, smaller inconsistency in the invoice condition. regex_fattura2P7M is matched against ze.FileName directly, while every other invoice pattern gets Path.GetFileName. If that pattern is anchored at the start, which seems likely, an entry in a folder that only this pattern recognises falls through both branches. It is then skipped without even a log line.

The collision rename is also wrong for folder entries, even when a same-named file already exists. Suppose the entry is "lotto_2/IT01234567890_00001.xml". The first underscore is at index 5, inside the folder name, so the loop produces "lott" + "C1A2B" + "_2/IT01234567890_00001.xml". That is a nonsense name in a "lottC1A2B_2" folder that does not exist either, and the write fails again.

My fix takes the last segment of the entry path once, at the top of each iteration, into a local sEntryName. Every step that recognises or names an entry then uses it: the invoice patterns (regex_fattura2P7M included), the notification patterns, the initial target path in both branches, both collision loops, and the RenamedFiles key written after an invoice rename. The RenamedFiles key already produced the same value, because GetFileNameWithoutExtension drops directories. Using sEntryName there just keeps the code from mixing two names for one entry. With this, "Fatture/IT01234567890_00001.xml" is saved as "IT01234567890_00001.xml" in the company folder. In the "lotto_2" case, if that name is already taken, the loop finds the underscore at index 13 of the bare name. It yields "IT0123456789" + "C1A2B" + "_00001.xml" and records the rename, exactly as a root-level entry would.

I also considered creating the entry's subfolders under the company folder before writing, instead of flattening. I decided against it. The direct-attachment branches and everything downstream probably look for files directly in the company folder, not in nested directories. A notification's RenamedFiles lookup is keyed only on the first two name parts, with no path. And the collision rename only makes sense on a bare SDI-style name. Flattening matches how a plain attachment is stored, so a zipped invoice behaves the same as an attached one.

Flattening makes a new collision possible: two entries with the same file name in different archive folders. The existing machinery already covers it. The second entry finds the first on disk, enters the collision loop, gets a hex-suffixed name, and for invoices the rename goes into RenamedFiles, so a later notification follows it. Directory entries reduce to an empty sEntryName, which should match no pattern, so they stay skipped as now. A name with no underscore still makes Substring throw inside the try, so the catch still logs it.

Several things stay as they are. IsInsideFolder still runs on the final target and still builds its exception message from ze.FileName, so the log keeps the full archive path when an entry is rejected. The notification branch still does not record its own collision renames, and entries at the archive root produce exactly the same names as before. Both xmlIndex.FileName and the RenamedFiles lookup key already strip directories, so neither changes.

The comments must match the new behaviour. The one above the invoice test says entries keep their archive name; it should say they keep their bare file name and that folders are dropped. The collision comment should make clear that the underscore is searched for in that bare name.

A test should pin down the following. A zip holding "Fatture/IT01234567890_00001.xml" and "Notifiche/IT01234567890_00001_RC_001.xml" writes both files and their .index files directly in the company folder. Two entries "a/IT01234567890_00001.xml" and "b/IT01234567890_00001.xml" give one file under the original name and one under a 'C'-plus-hex name, with the matching RenamedFiles entry. An entry whose folder name contains an underscore is renamed only from its own name. A root-level archive gives the same results as before.

@@ -143,6 +143,10 @@
                 // are skipped without an error entry.
                 foreach (ZipEntry ze in sttmpz)
                 {
+                    // Entries stored under folders inside the archive are saved flat in the company
+                    // folder: only the last segment of the entry path ('Fatture/X_00001.xml' gives
+                    // 'X_00001.xml') is used for matching, naming and the RenamedFiles keys.
+                    string sEntryName = Path.GetFileName(ze.FileName);
                     // The index is reset for every entry so that nothing from the previous entry
                     // leaks into this entry's .index file.
                     xmlIndex.Clear();
@@ -152,31 +156,31 @@
                     xmlIndex.FileName = Path.GetFileNameWithoutExtension(ze.FileName);
                     xmlIndex.PosXml = 1;
 
-                    // Invoice entries keep their archive name unless a file with that name already
-                    // exists in the company folder.
-                    if (Utility.regex_fattura.Match(Path.GetFileName(ze.FileName)).Success ||
-                        Utility.regex_fatturaP7M.Match(Path.GetFileName(ze.FileName)).Success ||
-                        Utility.regex_fattura2P7M.Match(ze.FileName).Success ||
-                        Utility.regex_fatt_cf.Match(Path.GetFileName(ze.FileName)).Success ||
-                        Utility.regex_fatt_cfP7M.Match(Path.GetFileName(ze.FileName)).Success ||
-                        Utility.regex_fatt_cf2.Match(Path.GetFileName(ze.FileName)).Success ||
-                        Utility.regex_fatt_cf2P7M.Match(Path.GetFileName(ze.FileName)).Success)
+                    // Invoice entries keep their own file name, without any archive folder, unless
+                    // a file with that name already exists in the company folder.
+                    if (Utility.regex_fattura.Match(sEntryName).Success ||
+                        Utility.regex_fatturaP7M.Match(sEntryName).Success ||
+                        Utility.regex_fattura2P7M.Match(sEntryName).Success ||
+                        Utility.regex_fatt_cf.Match(sEntryName).Success ||
+                        Utility.regex_fatt_cfP7M.Match(sEntryName).Success ||
+                        Utility.regex_fatt_cf2.Match(sEntryName).Success ||
+                        Utility.regex_fatt_cf2P7M.Match(sEntryName).Success)
                     {
                         try
                         {
                             b1 = false;
-                            sNewFileName = Path.GetTempPath() + "\\" + MainDll.FepTmpSubPathApp + "\\" + dmodule.ConfigData.CodDitta + "\\" + ze.FileName;       //FEP
-                            // Collision loop: the part before the first underscore loses its last
-                            // character and gains 'C' plus 4 hex digits, so
-                            // 'IT0123456789A_00001.xml' (underscore at index 13) becomes
+                            sNewFileName = Path.GetTempPath() + "\\" + MainDll.FepTmpSubPathApp + "\\" + dmodule.ConfigData.CodDitta + "\\" + sEntryName;       //FEP
+                            // Collision loop: the part of the entry's own file name before its
+                            // first underscore loses its last character and gains 'C' plus 4 hex
+                            // digits, so 'IT0123456789A_00001.xml' (underscore at index 13) becomes
                             // 'IT0123456789' + 'C1A2B' + '_00001.xml'. A name with no underscore
                             // makes Substring throw, and the catch below logs that.
                             while (File.Exists(sNewFileName))
                             {
                                 int rnd = random.Next(1, 65000);
                                 sNewFileName = Path.GetTempPath() + "\\" + MainDll.FepTmpSubPathApp + "\\" + dmodule.ConfigData.CodDitta + "\\"
-                                               + ze.FileName.Substring(0, ze.FileName.IndexOf("_") - 1) + "C" + rnd.ToString("X4")
-                                               + ze.FileName.Substring(ze.FileName.IndexOf("_"), ze.FileName.Length - ze.FileName.IndexOf("_"));      //FEP
+                                               + sEntryName.Substring(0, sEntryName.IndexOf("_") - 1) + "C" + rnd.ToString("X4")
+                                               + sEntryName.Substring(sEntryName.IndexOf("_"), sEntryName.Length - sEntryName.IndexOf("_"));      //FEP
                                 b1 = true;
                             }
                             // The check runs after any rename, so both archive names and generated
@@ -199,7 +203,7 @@
                             // in the archive or in later calls, are saved under the new prefix.
                             if (b1)
                             {
-                                RenamedFiles[Path.GetFileNameWithoutExtension(ze.FileName)] = Path.GetFileNameWithoutExtension(sNewFileName);
+                                RenamedFiles[Path.GetFileNameWithoutExtension(sEntryName)] = Path.GetFileNameWithoutExtension(sNewFileName);
                                 b1 = false;
                             }
                             DPSLogger.WriteLog(DPSLogger.LogLevel.INFO, "Salvati file : ");
@@ -225,17 +229,17 @@
                         System.Diagnostics.Trace.WriteLine(sNewFileName + ".index");
                         System.Diagnostics.Trace.Unindent();
                     }
-                    else if (Utility.regex_notifica.Match(Path.GetFileName(ze.FileName)).Success ||
-                             Utility.regex_notifica2.Match(Path.GetFileName(ze.FileName)).Success ||
-                             Utility.regex_notif_cf.Match(Path.GetFileName(ze.FileName)).Success ||
-                             Utility.regex_notif_cf2.Match(Path.GetFileName(ze.FileName)).Success)
+                    else if (Utility.regex_notifica.Match(sEntryName).Success ||
+                             Utility.regex_notifica2.Match(sEntryName).Success ||
+                             Utility.regex_notif_cf.Match(sEntryName).Success ||
+                             Utility.regex_notif_cf2.Match(sEntryName).Success)
                     {
                         // Notification names are split on '_'; the first two parts form the
                         // invoice base that serves as the RenamedFiles key, and the third and
-                        // fourth parts are carried over.
+                        // fourth parts are carried over. Archive folders are dropped here too.
                         try
                         {
-                            sNewFileName = Path.GetTempPath() + "\\" + MainDll.FepTmpSubPathApp + "\\" + dmodule.ConfigData.CodDitta + "\\" + ze.FileName;       //FEP
+                            sNewFileName = Path.GetTempPath() + "\\" + MainDll.FepTmpSubPathApp + "\\" + dmodule.ConfigData.CodDitta + "\\" + sEntryName;       //FEP
                             string[] sFiles = Path.GetFileNameWithoutExtension(sNewFileName).Split('_');
                             // If that invoice was renamed, its new base is reused, so
                             // 'IT0123456789A_00001_RC_001.xml' becomes
@@ -256,8 +260,8 @@
                                 {
                                     int rnd = random.Next(1, 65000);
                                     sNewFileName = Path.GetTempPath() + "\\" + MainDll.FepTmpSubPathApp + "\\" + dmodule.ConfigData.CodDitta + "\\"
-                                                   + ze.FileName.Substring(0, ze.FileName.IndexOf("_") - 1) + "C" + rnd.ToString("X4")
-                                                   + ze.FileName.Substring(ze.FileName.IndexOf("_"), ze.FileName.Length - ze.FileName.IndexOf("_"));      //FEP
+                                                   + sEntryName.Substring(0, sEntryName.IndexOf("_") - 1) + "C" + rnd.ToString("X4")
+                                                   + sEntryName.Substring(sEntryName.IndexOf("_"), sEntryName.Length - sEntryName.IndexOf("_"));      //FEP
                                 }
                             }
                             if (!IsInsideFolder(sNewFileName, Path.GetTempPath() + "\\" + MainDll.FepTmpSubPathApp + "\\" + dmodule.ConfigData.CodDitta))
